In one RTSP session, a SETUP for a second track is accepted even when it asks for an interleaved channel that another track already holds. Both tracks are then recorded on the same channel, so a client could not tell their packets apart after PLAY. Such a SETUP should fail with an RtspException. Setting up the same track again, on its old channels or on free ones, must keep working.

HandleSetup builds a TrackReference from setup.RtpChannel and setup.RtcpChannel and looks in configuredTracks for an entry with the same TrackName. It removes that entry if there is one, then adds the new one. The track name is the only thing compared, so nothing stops two different tracks from holding the same channel. With interleaved transport, the channel number is what tells a receiver which stream a packet belongs to. A shared number therefore makes the two streams indistinguishable, yet the client still gets a normal reply from CreateReply.

Take a session where video is set up on channels 0 and 1, and audio then asks for 0 and 1 as well. Today configuredTracks ends up with both tracks on 0 and 1, and the second SETUP is answered as a success. With the check, the second SETUP throws an RtspException and configuredTracks still holds only video. A partial overlap matters too: audio on 1 and 2 collides with video's RTCP channel. For that reason I compare both requested channels with both held channels, not just RTP with RTP. Audio on 2 and 3 passes as it does now.

To compare channels I need the ones already granted. These lines use only the Track member of TrackReference, and I would rather not assume what its channel members are called. SetupRequest already exposes TrackId, RtpChannel and RtcpChannel, so I keep the accepted requests in a small list next to configuredTracks, with at most one per track. Quietly moving the second track to free channels is the other option, since CreateReply takes channel numbers. However, that would override what the client explicitly asked for, and a client that ignores the reply would still go wrong. Refusing is clearer.

The comparison must skip the track's own earlier request, otherwise a repeated SETUP on the same channels would start failing. When video moves from 0 and 1 to 4 and 5, its old request is dropped, so 0 and 1 become free for audio. The check sits just before the TrackReference is created, after the session id is assigned. That is safe because a conflict needs an earlier accepted SETUP, so the id already exists by then. A refused request changes neither list. I leave a single request that names the same number for RTP and RTCP alone, because that is a different question from two tracks colliding.

One thing still has to be checked: which values SetupRequest.Parse yields when a client names no interleaved channels. If it falls back to one fixed pair, a second such track is now refused, although the two already collide today. The wrapping session class passes the raw request to HandleSetup, so its call does not change. Tests should pin down the full overlap, the partial overlap on 1, disjoint pairs, a repeated SETUP on the same channels, and reuse of channels after a track has moved away.

@@ -38,6 +38,12 @@
 	/// </summary>
 	private readonly List<TrackReference> configuredTracks = new List<TrackReference>();
 
+	/// <summary>
+	/// The last accepted SETUP request of each configured track. Shows which interleaved channels
+	/// are taken, so that two tracks never share one.
+	/// </summary>
+	private readonly List<SetupRequest> acceptedSetups = new List<SetupRequest>();
+
 	public RtspSessionHandler(IBytesMemoryManager memoryManager, IArchiveSessionReader sessionReader,
 		IMessageChannel messageChannel, int readTimeout, IBytesHandleManager handleManager)
 	{
@@ -111,6 +117,15 @@
 				random.GetBytes(bytes);
 			sessionId = BitConverter.ToInt32(bytes, 0) & int.MaxValue;
 		}
+
+		// A track may be set up again on its own channels, but sharing a channel with another track
+		// would mix the two streams. RTP and RTCP channels are numbered together, so each requested
+		// channel is compared with both channels of every other track.
+		if (acceptedSetups.Any(s => s.TrackId != setup.TrackId &&
+			(s.RtpChannel == setup.RtpChannel || s.RtpChannel == setup.RtcpChannel ||
+			s.RtcpChannel == setup.RtpChannel || s.RtcpChannel == setup.RtcpChannel)))
+			throw new RtspException("Can't parse Setup command: Channel is used by another track.");
+
 		var current = new TrackReference(track, setup.RtpChannel, setup.RtcpChannel);
 		// Repeating SETUP for a track replaces its entry, which moves the track to the end of the
 		// list and updates its channels.
@@ -118,6 +133,10 @@
 		if (existing != null)
 			configuredTracks.Remove(existing);
 		configuredTracks.Add(current);
+
+		// Dropping the track's earlier request frees the channels it no longer uses.
+		acceptedSetups.RemoveAll(s => s.TrackId == setup.TrackId);
+		acceptedSetups.Add(setup);
 
 		var response = setup.CreateReply(sessionId.Value, setup.RtpChannel, setup.RtcpChannel).Serialize();
 
